医薬品ForEdit reads a medicine's price and generic-product flag for the dispensing date only when it is built; 薬価更新 throws NotImplementedException. Calling it should bring both values in line with the given date, and leave entries not found in the medicine master unchanged.

When the constructor has a master item, it sets 単位薬価 from GetYakcost(調剤日) and Is後発品 from GetYakflag(調剤日). These are the two values in that branch that depend on the date. The name, 麻毒覚向, unit and 薬価基準コード come from the same item without a date. If the dispensing date changes later, 薬価更新 is the member meant to bring the entry up to date, but its body only throws, so the old price stays unless the entry is rebuilt.

I want 薬価更新 to find the item through YAKMASList.Master.FindByCode(Code) and take those two values again. Rebuilding the entry would be heavier and would overwrite the name and unit, which a user may have edited. The conversion of the price and the "not 0" test on the flag should exist only once, so I move them into a small private method that both the constructor and 薬価更新 use. The constructor then sets the flag just before 麻毒覚向 instead of just after it. The two assignments do not feed each other, so the result is the same.

Suppose the master gives 10.1 and flag 0 for one date, and 9.8 and flag 1 for a later one. An entry built for the first date has 単位薬価 10.1 and Is後発品 false. Calling 薬価更新 with the later date throws today; with the change it leaves 9.8 and true. If the code has no master item, the call returns and the entry keeps what it had, because writing a price of 0 would destroy a usable value.

A generic-name entry that already carries a product's code is updated too, since only Code decides the lookup. Code 0 probably finds nothing in the master, which is worth checking. A test should pin the two-date case, the unknown code, and that 名称 and 数量単位 survive the call.

@@ -87,9 +87,8 @@
             if (医薬品情報 != null)
             {                
                 this.名称 = 医薬品情報.yakname;
-                this.単位薬価 = Convert.ToDecimal(医薬品情報.GetYakcost(調剤日));
+                Set薬価情報(医薬品情報, 調剤日);
                 this.麻毒覚向 = 医薬品情報.Get麻毒覚向();
-                this.Is後発品 = 医薬品情報.GetYakflag(調剤日) != 0;
                 this.数量単位 = C医薬品マスター.Get数量単位(医薬品情報.yakunit);
                 this.薬価基準コード = new C薬価基準コード(医薬品情報.manyvol);
             } else if (一般名情報 != null)
@@ -552,9 +551,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Re-reads 単位薬価 and Is後発品 from the medicine master for the given date. An entry whose
+        /// Code is not in the master keeps its present values.
+        /// </summary>
         public void 薬価更新(DateTime 調剤日)
         {
-            throw new NotImplementedException();
+            var 医薬品情報 = YAKMASList.Master.FindByCode(Code);
+            if (医薬品情報 != null)
+            {
+                Set薬価情報(医薬品情報, 調剤日);
+            }
+        }
+
+        // Sets only the values that depend on the dispensing date.
+        private void Set薬価情報(YAKMASItem 医薬品情報, DateTime 調剤日)
+        {
+            this.単位薬価 = Convert.ToDecimal(医薬品情報.GetYakcost(調剤日));
+            this.Is後発品 = 医薬品情報.GetYakflag(調剤日) != 0;
         }
 
         #endregion
